ComBattle uses -1 to mean "not set", but two of its methods treat such a value as real. SetReserveUserData records a helper whose type is -1 as an existing friend, so a player whose relationship is unknown skips the friend request state. GetQuestNeedItemRest asks for the holding count of item -1 when the quest costs stamina and has no consumable.

A negative helper type should leave the helper as not yet requested, with name and user id still stored. A stamina quest should report 0 held items without any item lookup. Other values must behave as they do now.

Both problems come from the same habit. The comment on QuestStaminaItemId says that -1 stands for a quest that costs stamina, so -1 there is a marker and not an id. Neither SetReserveUserData nor GetQuestNeedItemRest makes that distinction for the value it works on, and each carries the marker straight into an operation that only makes sense for a real value.

The helper case is the one that gives a wrong answer. FriendStatus is decided by masking the type with eFriendType.FRIEND, which is 1. In two's complement -1 has every bit set, so -1 & 1 is 1 and the helper becomes FRIEND. The parameter is an enum, but C# lets any int be cast to it, and the documented examples of 3 and 2 already depend on casting numbers the enum does not name. A -1 can therefore arrive without any complaint from the compiler.

With type -1, name "A" and user id 50, the present code stores the name and the id and then sets FriendStatus to FRIEND. The new code stores the same name and id but sets UN_REQUEST. With type 3 both give FRIEND, because 3 & 1 is 1, and with type 2 both give UN_REQUEST, because 2 & 1 is 0. A type of -2 already comes out as UN_REQUEST today, which shows how accidental the present result is: it depends on whether the negative number happens to be odd.

I reject every negative type rather than only -1, since no negative number is a meaningful set of flags. I do not put an upper limit on the type. A larger positive value with the FRIEND bit set still reads sensibly as a friend with something extra, and refusing it would change a result that nothing here shows to be wrong. The check has to come before the mask, and once it is there the single conditional expression becomes hard to read, so I move the decision into a small private method beside its only caller.

I considered treating an unset type as no helper at all and calling SetReserveUserDataClear. That would throw away a name and user id that were passed in and may be perfectly good, when the only thing unknown is the relationship. UN_REQUEST is the honest state for an unknown relationship. I also leave the user id alone: a scripted helper without a real account is probably possible, and deciding what its status should be is a separate question.

For the quest item, GetQuestNeedItemRest hands QuestStaminaItemId to ComUser.GetItemNum whatever it holds. With the field at its initial -1, the present code asks for the count of item -1 and returns whatever that lookup makes of it. It may well be 0 already, but that still has to be checked, and this method should not rely on it. The new code returns 0 before the lookup. With an item id of 12 it still calls GetItemNum( 12 ) and returns that count unchanged.

Returning 0 fits the question being asked, because no consumable exists and so none is held. Returning -1 would create another marker that callers would have to recognise, and throwing would turn an ordinary stamina quest into an error. Here I compare with exactly -1, since that is the only special value the field documents. A caller that compares the count with the required amount should still look at QuestStaminaItemId first, because 0 does not mean that a stamina quest cannot be paid for.

The comments have to state these rules too, since the explanation on FRIEND describes the mask as if it applied to every number. Tests should pin types -1, -2, 0, 1, 2 and 3 to their status, and confirm that the name and user id survive a negative type. For the quest side they should cover -1 giving 0 and a real id still giving the count from ComUser.

@@ -5,6 +5,8 @@
  * arena list values, the loaded resources, m_InitFg, BattleBgmNo, FieldNo, WinCondition, RaneNum,
  * the corps values other than the two find flags, and RoomId, TeamNo and UnionBattleTime.
  * SetReserveUserData and SetReserveUserDataClear manage the helper player's fields.
+ * Unset values are not read as real ones: a negative helper type never counts as a friend, and a
+ * quest that costs stamina reports 0 held consumables.
  */
 using UnityEngine;
 
@@ -63,7 +65,8 @@
 	{
 		/// <summary>
 		/// Used as a bit mask on unitType. For example, 3 &amp; 1 gives FRIEND, and 2 &amp; 1 gives
-		/// 0, which becomes UN_REQUEST.
+		/// 0, which becomes UN_REQUEST. A negative type is unset and is never masked, because
+		/// -1 &amp; 1 would also give FRIEND.
 		/// </summary>
 		FRIEND = 1,
 	}
@@ -103,6 +106,10 @@
 	/// Reset sets this back to 1, not -1.
 	/// </summary>
 	public static int QuestLotId = 1;				// ドロップテーブル
+	/// <summary>
+	/// -1 is a marker and not an item id, so GetQuestNeedItemRest returns 0 for it without a
+	/// lookup.
+	/// </summary>
 	public static int QuestStaminaItemId = -1;		// 消費アイテム(-1:スタミナ消費)
 	public static int QuestStaminaNeed;				// 消費量
 	public static long TimeLeft = -1;				// イベント終了日時
@@ -255,8 +262,25 @@
 	{
 		FriendName = name;
 		FriendUserId = user_id;
+		FriendStatus = GetReserveFriendStatus( type );
+	}
+
+	/// <summary>
+	/// 助っ人の種別からフレンド状態を決める(種別が未設定なら未申請)
+	/// </summary>
+	private static eFriendStatus GetReserveFriendStatus( eFriendType type )
+	{
+		int typeBits = (int)type;
+		// Odd negative values such as -1 have the FRIEND bit set, so an unset type has to be
+		// caught before the mask.
+		if( typeBits < 0 ){
+			return eFriendStatus.UN_REQUEST;
+		}
 		// Any type whose FRIEND bit is set skips the request state.
-		FriendStatus = ( ( (int)type & (int)eFriendType.FRIEND ) != 0 ) ? eFriendStatus.FRIEND : eFriendStatus.UN_REQUEST;
+		if( ( typeBits & (int)eFriendType.FRIEND ) != 0 ){
+			return eFriendStatus.FRIEND;
+		}
+		return eFriendStatus.UN_REQUEST;
 	}
 
 	public static void SetReserveUserDataClear()
@@ -267,10 +291,14 @@
 	}
 
 	/// <summary>
-	/// クエストの消費アイテムの所持数
+	/// クエストの消費アイテムの所持数(スタミナ消費のクエストは 0)
 	/// </summary>
 	public static int GetQuestNeedItemRest()
 	{
+		// -1 means the quest costs stamina, so there is no item to look up and none is held.
+		if( QuestStaminaItemId == -1 ){
+			return 0;
+		}
 		// Looks up the holding count for whichever item is currently stored as the quest's
 		// consumable.
 		return ComUser.GetItemNum( QuestStaminaItemId );
